The pack extract label query always covers every site the current user is valid for. Someone working at one site has to pick their labels out of mixed pages. Let a caller optionally limit the query to a single site, with unchanged results when none is chosen.

GetOrderList selects from the label view wherever SiteCode is among the user's valid sites, and the only further condition it can append is an exact LabelID match taken from Code. A user who is valid for several sites and leaves Code blank therefore gets rows from all of them. Because Pageidx and PageSize go to GetData along with the query, the mixing happens inside each page, and with the default PageSize of 20 the labels of one site may be spread thinly over many pages.

I want an optional site code on the view model, applied the same way as Code: a non-blank value adds one more condition and one more parameter. Filtering the fetched rows afterwards would be simpler to bolt on, but it would leave short pages and could show nothing while later pages still hold matches. Filters is already handed to GetData, yet what it accepts there still has to be checked, so I prefer a condition in the SQL text next to the existing one. A plain public field starting as an empty string matches how Location is declared.

Take a user valid for A01 and B02 with Code blank. Today the query carries only UserID and returns labels of both sites. With the site set to B02 it also carries SiteCode and ends in a condition that keeps only B02 rows. If Code is L100 as well, both conditions apply, so a label held at A01 is not returned. The valid-site subquery stays in place, so naming a site the user is not valid for yields no rows rather than widening access.

The page creates the view model without arguments, sets Code and awaits GetOrderList; none of that changes, and with the site left empty the SQL and parameters are the same as now. A test should pin down that blank and whitespace-only cases add nothing, and that site and label combine. The comments describing what narrows the query need to mention the site too.

@@ -1,7 +1,8 @@
 /*
  * Queries the VW_WMS_PID_Label_PackExtract_PR view for label rows at the sites the current user is
- * valid for, optionally narrowed to one LabelID, and shows them as PackModel items in an
- * observable list. A caller sets Code, Filters, Pageidx and PageSize, then awaits GetOrderList.
+ * valid for, optionally narrowed to one LabelID, one SiteCode or both, and shows them as PackModel
+ * items in an observable list. A caller sets Code, SiteCode, Filters, Pageidx and PageSize, then
+ * awaits GetOrderList.
  * GetOrderList hands the query to AppData.session.GetData and queues BindRows on the main thread.
  * BindRows rebuilds PackModelItems and sets IsShowMore, IsShowEmptyListItems and ShowListItemsMsg,
  * which the page binds to. Both methods fall back to the empty state with a message when loading
@@ -40,6 +41,10 @@
         public int Pageidx, PageSize = 20;        
         public string Location = "";
         /// <summary>
+        /// SiteCode limits the query to one of the user's valid sites; blank means all of them.
+        /// </summary>
+        public string SiteCode = "";
+        /// <summary>
         /// The constructor creates this list once, and BindRows clears and refills that same
         /// instance, so each item's ParentCollection points back to the list that holds it.
         /// </summary>
@@ -113,10 +118,17 @@
                 //条码搜索
                 if (!string.IsNullOrWhiteSpace(Code))
                 {
-                    // A blank or whitespace-only Code leaves the query unfiltered; otherwise an
+                    // A blank or whitespace-only Code leaves LabelID unfiltered; otherwise an
                     // exact LabelID match is appended, again as a parameter.
                     p.Add("LabelID", Code);
                     sql = sql + " and LabelID = @LabelID";
+                }
+                if (!string.IsNullOrWhiteSpace(SiteCode))
+                {
+                    // This comes on top of the valid-site condition above, so a site the user is
+                    // not valid for gives no rows.
+                    p.Add("SiteCode", SiteCode);
+                    sql = sql + " and SiteCode = @SiteCode";
                 }
                 // GetData also receives Filters, the text "LabelID,CreateDate" and the paging
                 // values; awaiting the continuation means an exception thrown inside it reaches
